The launch payload stores the device's sensor flags as numbers and the screen resolution as Width*Height text, while the collectors that feed it report sensors as true/false and screen sizes as numbers. Every caller that fills the payload must therefore convert booleans and format resolution strings by hand, and nothing keeps those conversions consistent. The launch payload should accept sensor availability as plain booleans and a resolution as a width and height. The serialized data sent to the server must stay exactly as it is today.

LaunchingCommand is a DataContract named "launch" whose members go on the wire under short names such as "gy", "ha", "co", "gps" and "rn". The four sensor members are int, and the doc comment above IsGyroscopeExist admits the mismatch. The sensor checks on SystemInfoCollector return bool, "so a value must be converted before assignment". C# has no cast from bool to int, so every caller has to write its own value ? 1 : 0. The launch tracker avoids this by assigning the literal 1 to gyroscope, accelerometer and compass, so the real sensor answer never reaches those fields. Resolution is a plain string whose comment fixes the format as Width*Height, for example 480*800. Anyone holding a width and height as numbers has to rebuild that text and can easily get the separator or the order wrong.

I want the payload itself to own both conversions, without touching the contract. The class carries [DataContract], so serialization is opt-in and only members marked [DataMember] are written. That lets me add plain members next to the wire fields with no change to what the server receives. The four int properties keep their names, types and DataMember names, because other code assigns them directly and the stored format rests on them.

For the sensors I am adding bool properties HasGyroscope, HasAccelerometerSensor, HasCompass and HasGps, each backed by its int counterpart. The setter writes value ? 1 : 0 and the getter reports whether the int equals 1. I prefer properties over a single method taking four bools. GPS already arrives through GetGpsExistInfo cast to int, so a combined setter would force callers to split their sources awkwardly. Properties can also be assigned one at a time, the same way the tracker assigns everything else. Encoding absence as 0 follows the existing convention: presence is written as 1, and -1 is probably reserved for "unknown", as with IsJailBreak and IsCracked.

That leaves one edge case in the getter. If someone stores -1 or any other value in IsGyroscopeExist, HasGyroscope reads false. Only an explicit 1 counts as present. I document this on the sensor comment, which I rewrite anyway because its claim that callers must convert stops being true. The setter never produces -1, so a caller who needs "unknown" still writes the int directly.

For the resolution I am adding SetResolution(int width, int height), which formats "{0}*{1}" with CultureInfo.InvariantCulture. Plain concatenation would work for positive sizes. Invariant culture makes sure the digits and any sign never depend on the device's locale, which matters because the text goes to a server. This needs a using for System.Globalization next to the existing System.Runtime.Serialization import. Width comes first, matching the documented Width*Height order and the 480*800 example. I don't validate the numbers: the field is free text today and the method shouldn't reject what a direct assignment would accept. I also update the Resolution doc comment to point at the new method.

Two examples. Today, to report a device without a gyroscope, a caller must write IsGyroscopeExist = hasGyro ? 1 : 0. Writing IsGyroscopeExist = hasGyro does not compile. Afterwards HasGyroscope = false sets IsGyroscopeExist to 0, the payload carries "gy":0, and HasGyroscope reads back false. For resolution, SetResolution(480, 800) sets Resolution to "480*800", the same text the comment says GetScreenResolution produces. The serialized "rn" value is therefore identical whichever way it was filled.

Nothing else in the class has to change. DataPackage's constructor and DataSender still set the same members, and the tracker's existing int assignments keep compiling and producing the same values. Switching the tracker to the real sensor checks through the new properties is a separate decision. It changes what gets reported, so I am not making it here.

A test should serialize a LaunchingCommand with DataContractJsonSerializer and check that no has-prefixed keys appear, so the wire shape is pinned. Round-tripping each bool property through true and false should yield 1 and 0 in the int member. Setting the int to -1 should make the bool read false. SetResolution(480, 800) should produce exactly "480*800" even when the current culture is changed to one with different number formatting.

@@ -4,6 +4,7 @@
  * IsRoot, PromotionChannel, the five custom properties, AppVersion and both times, and DataSender
  * overwrites SendingTime just before posting. The other members start as null or 0.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralnotro.MobileDissector.Tracker
@@ -22,14 +23,24 @@
 
         /// <summary>
         /// ScreenResolution.ToString and SystemInfoCollector.GetScreenResolution produce text of
-        /// the form Width*Height, for example 480*800.
+        /// the form Width*Height, for example 480*800. SetResolution builds the same text from a
+        /// width and a height.
         /// </summary>
         [DataMember(Name = "rn")]
         public string Resolution { get; set; }
 
         /// <summary>
-        /// Sensor flags are ints here, whereas SystemInfoCollector's sensor checks return bool, so
-        /// a value must be converted before assignment.
+        /// Sets Resolution to Width*Height text, for example 480*800, independent of the current culture.
+        /// </summary>
+        public void SetResolution(int width, int height)
+        {
+            Resolution = string.Format(CultureInfo.InvariantCulture, "{0}*{1}", width, height);
+        }
+
+        /// <summary>
+        /// Sensor flags are ints here (1 for present, 0 for absent), whereas SystemInfoCollector's
+        /// sensor checks return bool. HasGyroscope, HasAccelerometerSensor, HasCompass and HasGps
+        /// convert in both directions and are not serialized; only a stored 1 reads back as true.
         /// </summary>
         [DataMember(Name = "gy")]
         public int IsGyroscopeExist { get; set; }
@@ -42,6 +53,30 @@
 
         [DataMember(Name = "gps")]
         public int IsGpsExist { get; set; }
+
+        public bool HasGyroscope
+        {
+            get { return IsGyroscopeExist == 1; }
+            set { IsGyroscopeExist = value ? 1 : 0; }
+        }
+
+        public bool HasAccelerometerSensor
+        {
+            get { return IsAccelerometerSensorExist == 1; }
+            set { IsAccelerometerSensorExist = value ? 1 : 0; }
+        }
+
+        public bool HasCompass
+        {
+            get { return IsCompassExist == 1; }
+            set { IsCompassExist = value ? 1 : 0; }
+        }
+
+        public bool HasGps
+        {
+            get { return IsGpsExist == 1; }
+            set { IsGpsExist = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// An int, while SystemInfoCollector.GetCameraType returns a CameraType enum.
